A polygon sub zone stores its four corners in the order the constructor takes them: top-left, bottom-right, top-right, bottom-left. That order jumps across the diagonal, so any code that wants to draw the outline, build edges or lay out a mesh has to reorder the corners by hand. Callers already do this, and a slip there silently produces a crossed shape. The polygon should be able to give its corners back in order around the edge, both all at once and one by one, with wrap-around so that edges can be walked easily.

Today SubZonePolygon is a bare readonly struct with four Vector3 fields: TopLeftWorldPositionMillimeters, BottomRightWorldPositionMillimeters, TopRightWorldPositionMillimeters and BottomLeftWorldPositionMillimeters. GetSubZonePolygon converts four double arrays and passes them to the constructor in the order top-left, bottom-right, top-right, bottom-left. Its comment says exactly that, and the struct's own comment says no ordering is enforced. Nothing in the type knows which corner follows which around the outline.

That gap matters because the argument order is diagonal-first. I know that at least one caller reads the fields back out and hands them to its zone builder as top-left, top-right, bottom-right, bottom-left, so the perimeter order gets rebuilt by hand at the call site. Any other consumer has to do the same, and if someone follows the constructor order instead, the result is a bow-tie whose edges cross. This knowledge belongs to the polygon type, not to each caller.

I plan to give SubZonePolygon two accessors and one constant. GetCornersInPerimeterOrder returns a fresh Vector3 array holding top-left, top-right, bottom-right, bottom-left. GetCorner(int index) returns one corner by its position in that same order. PerimeterCornerCount is 4 and names the size of the cycle. Both accessors use the same order, so a loop over the array and a loop over GetCorner agree.

I considered reordering the constructor parameters or the fields themselves, but callers pass positional arguments today, and changing the parameter order would silently swap corners in their code. Rewriting GetSubZonePolygon to take perimeter order has the same problem, because its four parameters are all double arrays and a reordered call would still compile. Adding read-only accessors leaves every existing call and field untouched. I also considered returning an IEnumerable, but a plain array fits the style of a small value struct and gives the caller a count and indexing. Creating a new array on each call means the caller cannot change the struct through it, which keeps the readonly promise.

GetCorner wraps its index in both directions through ((index % PerimeterCornerCount) + PerimeterCornerCount) % PerimeterCornerCount. C#'s remainder keeps the sign of the dividend, so -1 % 4 is -1. Adding 4 gives 3, and taking the remainder again gives 3, which is bottom-left. That is the previous corner before top-left, as wanted. For int.MinValue the first remainder is 0, so the sum stays small and cannot overflow. For int.MaxValue the first remainder is 3 and the sum is 7. The switch has explicit cases for 0, 1 and 2, and a default for 3, so every int maps to a corner and nothing throws. Because of the wrap, edge i runs from GetCorner(i) to GetCorner(i + 1) with no special case for the closing edge.

Take an example polygon built with top-left (0, 100, 0), bottom-right (200, 0, 0), top-right (200, 100, 0) and bottom-left (0, 0, 0). Today the only way to read it is through the four fields, and walking them in the order they were passed goes from (0, 100, 0) to (200, 0, 0) to (200, 100, 0) to (0, 0, 0), which crosses itself. With the new accessors, GetCornersInPerimeterOrder returns (0, 100, 0), (200, 100, 0), (200, 0, 0), (0, 0, 0). GetCorner(5) returns (200, 100, 0), and GetCorner(-1) returns (0, 0, 0). The fields still hold the same values as before.

The accessors do not check geometry. If a caller passes corners that are not really where their names say, the perimeter order is only as good as those labels. The struct comment must keep saying that no ordering or planarity is enforced, while pointing readers to the new accessors. The file header and the GetSubZonePolygon summary should also say that the resulting polygon can return its corners around the edge, so readers are not left thinking they must reorder them. SubZone and GetSubZone do not change.

A test should build a polygon from four distinct corners and check that GetCornersInPerimeterOrder returns them as top-left, top-right, bottom-right, bottom-left. It should also check that changing the returned array does not change a second call's result. For GetCorner, it should pin indices 0 to 3, the wrap at 4 and -1, and the extremes int.MaxValue and int.MinValue, which should give bottom-left and top-left respectively.

@@ -2,7 +2,8 @@
  * Converts zone measurements given as double millimeters into float-based Unity vectors and wraps
  * them in immutable structs. GetSubZone builds a rectangle description from a size and two corner
  * points. GetSubZonePolygon builds a four-corner shape from three-element coordinate arrays.
- * Neither checks that the values agree with one another.
+ * Neither checks that the values agree with one another. The polygon can hand its corners back in
+ * order around its edge, so callers need not reorder the diagonal-first arguments themselves.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     /// Each array must hold at least three elements, read as x, y, z; extra elements are ignored,
     /// and a shorter array throws IndexOutOfRangeException. Corners arrive as top-left,
     /// bottom-right, top-right, bottom-left, and the constructor takes them in that same order.
+    /// That is not the order around the edge; use the result's perimeter-order accessors for that.
     /// </summary>
     public static SubZonePolygon GetSubZonePolygon(double[] topLeftWorldPositionMillimeters, double[] bottomRightWorldPositionMillimeters, double[] topRightWorldPositionMillimeters, double[] bottomLeftWorldPositionMillimeters)
     {
@@ -52,7 +54,9 @@
     }
 
     /// <summary>
-    /// Corners are plain stored vectors; no ordering or planarity is enforced.
+    /// Corners are plain stored vectors; no ordering or planarity is enforced. GetCorner and
+    /// GetCornersInPerimeterOrder return them going around the edge: top-left, top-right,
+    /// bottom-right, bottom-left, so that consecutive corners share an edge.
     /// </summary>
     public readonly struct SubZonePolygon
     {
@@ -68,5 +72,41 @@
             TopRightWorldPositionMillimeters = topRightWorldPositionMillimeters;
             BottomLeftWorldPositionMillimeters = bottomLeftWorldPositionMillimeters;
         }
+
+        /// <summary>
+        /// Number of corners returned by GetCornersInPerimeterOrder and addressed by GetCorner.
+        /// </summary>
+        public const int PerimeterCornerCount = 4;
+
+        /// <summary>
+        /// Returns the corners in perimeter order: top-left, top-right, bottom-right, bottom-left.
+        /// A new array is created on each call.
+        /// </summary>
+        public Vector3[] GetCornersInPerimeterOrder()
+        {
+            return new[]
+            {
+                TopLeftWorldPositionMillimeters,
+                TopRightWorldPositionMillimeters,
+                BottomRightWorldPositionMillimeters,
+                BottomLeftWorldPositionMillimeters
+            };
+        }
+
+        /// <summary>
+        /// Returns the corner at the given position in perimeter order. The index wraps in both
+        /// directions, so GetCorner(4) is the top-left corner and GetCorner(-1) the bottom-left one,
+        /// which lets edge i run from GetCorner(i) to GetCorner(i + 1).
+        /// </summary>
+        public Vector3 GetCorner(int index)
+        {
+            switch (((index % PerimeterCornerCount) + PerimeterCornerCount) % PerimeterCornerCount)
+            {
+                case 0: return TopLeftWorldPositionMillimeters;
+                case 1: return TopRightWorldPositionMillimeters;
+                case 2: return BottomRightWorldPositionMillimeters;
+                default: return BottomLeftWorldPositionMillimeters;
+            }
+        }
     }
 }
